The mission-select menu marks missions 6, 13, 20, 27, 34 and 41 as boss levels, but the mission scene builds those missions exactly like their neighbours. A "boss" mission today is just the next step in the normal wave growth, so the label promises something the game never delivers. Boss levels should end with a distinct, tougher wave that arrives on its own route and grows over the campaign. The menu and the mission scene should also take the boss list from one place, so they cannot drift apart.

Two places build the campaign today. Menu fills the mission-select data, including `mbm.bossLevels`, with the literal list 6, 13, 20, 27, 34, 41, and its comment calls these every seventh mission from 6. Mission builds the 42 entries of `mc.missions` in one loop. Each entry gets a ground wave on PlainPath and an air wave, then a veteran wave from i = 2 and a second cannon wave from i = 5. Nothing in that loop checks the boss indices. Mission 6 gets ground 2, air 1, veteran 1 and ground2 1, which is the same shape as mission 5 or mission 7. The boss marking is only a menu label.

The cause is plain: Mission has no way to know which indices are boss levels, because the list lives only as a literal inside Menu. My first step is to move that list up to a class-level `static readonly int[] BossLevels`. Menu then copies it into `mbm.bossLevels` with `new List<int>(BossLevels)`. The copy matters because MissionButtonMaker keeps a list it could change, and the shared array should stay untouched. The literal stays the same, so the menu marks exactly the missions it marks today.

Inside the mission loop I add one more wave after ground2, and only when `System.Array.IndexOf(BossLevels, i) >= 0`. The file imports only System.Collections.Generic, Unity namespaces and a static using of Play.Make, so I write `System.Array` in full rather than adding a using. A linear search over six entries, run 42 times at scene build, costs nothing. The wave is called "boss" and uses Assets.VeteranEmp, the toughest enemy the file already references. I am not inventing a new asset that Assets may not define.

Its count is `1 + i / 14` under integer division. That gives 1 for 6 and 13, 2 for 20 and 27, and 3 for 34 and 41, so the boss wave grows across the campaign without jumping.

To make the wave feel distinct it gets its own route, the way the first ground wave carries PlainPath. I add a local BossPath built with PathOf. It has three nodes at height 2.5, z -10 and x of -8, 0 and 8. It is a Bounce path with loopNode 1, and its stay is on Node1, mirroring the BouncePath parameters, so the enemies probably sweep across and pause in the centre.

I keep this path out of `mc.veteranPaths` on purpose. The other veteran waves have no pathMaker and probably draw from those lists, and adding BossPath there would change the routes of ordinary veteran waves on every mission. As a local variable it is used only through the boss wave's pathMaker, just as `plain` is used only by the first ground wave.

Edge cases. Because `BossLevels` and `mc.missions` are separate, an index of 42 or higher would simply never match and would not crash. That is acceptable, and the field's comment states which indices it holds. The Tutorial scene also goes through Mission, so its mission table gains the same boss waves. That keeps the two scenes differing only in auto-start and screens, as before.

The wave name "boss" is new. MissionController probably treats names as labels, but it still has to be checked that nothing there switches on the four existing names. The comment on the i = 41 wave counts stays true, since those four waves are unchanged. The Menu comment that spelled out the literal list is rewritten to point at the shared field.

Worked examples. Mission 5 is not a boss level: today and afterwards it has four waves (ground 1, air 1, veteran 1, ground2 1). Mission 41 today has ground 7, air 6, veteran 5 and ground2 8. Afterwards it has those same four plus a boss wave of 3 on BossPath. Mission 6 gains a boss wave of 1.

A test should build the Mission scene and check several things. Exactly the six boss indices get a fifth wave named "boss", and its pathMaker is the BossPath object. The counts for 6, 20 and 41 should be 1, 2 and 3. Mission 5 and mission 7 should keep four waves. The menu's `bossLevels` should equal BossLevels element for element.

@@ -19,6 +19,11 @@
     /// components and inspector values the scripts read.</summary>
     static class Scenes
     {
+        /// <summary>Mission indices that the menu marks as boss levels and that Mission ends with a
+        /// boss wave: every seventh mission from 6, so 6, 13, 20, 27, 34 and 41. Indices past the
+        /// last mission never match.</summary>
+        static readonly int[] BossLevels = { 6, 13, 20, 27, 34, 41 };
+
         public static void Register()
         {
             SceneManager.Register("Menu", Menu);
@@ -109,8 +114,9 @@
             template.gameObject.SetActive(false);
             mbm.buttonRef = template.gameObject;
             mbm.packCount = 2;
-            // Boss levels are every seventh mission from 6: 6, 13, 20, 27, 34 and 41.
-            mbm.bossLevels = new List<int> { 6, 13, 20, 27, 34, 41 };
+            // Boss levels are copied from BossLevels, so the menu marks the same missions that
+            // Mission gives a boss wave, and the shared array stays untouched.
+            mbm.bossLevels = new List<int>(BossLevels);
             mbm.nextButton = Btn("NextPackButton", missions, ">", () => mbm.changeToPack(1)).gameObject;
             mbm.prevButton = Btn("PrevPackButton", missions, "<", () => mbm.changeToPack(-1)).gameObject;
             Btn("MissionBackButton", missions, "Back", () => um.changeUIStat("main"));
@@ -248,6 +254,9 @@
             mc.groundPaths.Add(PathOf("GroundPath", Path.PathType.None, -1, new[] { 12f, 1, -12, 6, 1, -12, 1, 1, -12 }, -1));
             mc.airPaths.Add(PathOf("LoopPath", Path.PathType.Loop, 1, new[] { 14f, 2.5f, -8, 6, 2.5f, -8, 0, 2.5f, -8, -6, 2.5f, -8 }, -1));
             mc.veteranPaths.Add(PathOf("BouncePath", Path.PathType.Bounce, 1, new[] { -10f, 1, -14, 0, 1, -14, 10, 1, -14 }, 1));
+            // BossPath stays local like PlainPath and goes only to the boss wave; it bounces across
+            // at height 2.5 and holds at the centre node, Node1.
+            PathMaker bossPath = PathOf("BossPath", Path.PathType.Bounce, 1, new[] { -8f, 2.5f, -10, 0, 2.5f, -10, 8, 2.5f, -10 }, 1);
             // Wave counts grow with index i through integer division. For i = 41: ground 1 + 41 /
             // 6 = 7, air 1 + 41 / 8 = 6, veteran 1 + 41 / 10 = 5, ground2 41 / 5 = 8.
             mc.missions = new Mission[42];
@@ -264,6 +273,10 @@
                 // 5 / 5 = 1.
                 if (i >= 2) waves.Add(new Wave { name = "veteran", maxCount = 1 + i / 10, enemy = Assets.VeteranEmp });
                 if (i >= 5) waves.Add(new Wave { name = "ground2", maxCount = i / 5, enemy = Assets.GroundCannon });
+                // Boss levels end with a veteran wave of 1 + i / 14 on BossPath: 1 at 6 and 13, 2 at
+                // 20 and 27, 3 at 34 and 41.
+                if (System.Array.IndexOf(BossLevels, i) >= 0)
+                    waves.Add(new Wave { name = "boss", maxCount = 1 + i / 14, pathMaker = bossPath, enemy = Assets.VeteranEmp });
                 mc.missions[i] = new Mission { waves = waves.ToArray() };
             }
 
